When a handheld's information file lacks a value or leaves it blank, the loaded device info just holds an empty string, and nothing says which values are absent. Let callers ask for the names of the missing values, so that an incomplete file can be reported clearly before they rely on it.

The reading code ends in `return node == null ? string.Empty : node.InnerText.Trim()`, so an absent element, an empty one and one holding only spaces all come out as an empty string, without any signal. That is a reasonable default for display, but callers pass `p_PCBIssue`, `p_kernelVersion` and `p_fpgaVersion` to `Convert.ToInt32`, and an empty string there throws a `FormatException` that does not say which element was at fault. The class knows both the element names and the values, so it is the right place to answer the question.

I want a separate query, not a stricter read. Throwing from the read when `node` is null would break loading for a file that lacks a value the caller never uses, and returning something other than an empty string would change what callers get today. I could also record names while reading, but that adds state which must be reset on each load. Working from the current property values needs none of that, and it costs only one more list of the element names, kept in step with the values by position.

Take a file that has all eight values except `fpgaVersion`. Today `p_fpgaVersion` is an empty string and that is all a caller can learn; with the new method the caller also gets an array holding just `fpgaVersion`. If `ubootVersion` holds only spaces as well, `Trim` reduces it to empty and the array holds `fpgaVersion` then `ubootVersion`. A complete file gives an empty array, never null, so a caller can test `Length` directly.

The comment in `ToString` notes that a property not yet loaded is null, so the check has to treat null like empty; before loading, all eight names come back, which I state in the summary. A value such as `abc` is present and is not reported, since judging number formats is a different matter. Tests should pin down the complete file, one absent element, one blank element, the order of the names, and the result before loading.

@@ -4,6 +4,7 @@
  * joins the properties as label-value pairs. The calls must come in that order, because ReadValue
  * reads m_Document.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -66,6 +67,26 @@
             return node == null ? string.Empty : node.InnerText.Trim();
         }
 
+        /// <summary>
+        /// Returns the names of the elements that the file lacks or leaves blank, and an empty array
+        /// when every value is there. Before LoadDeviceInfo has run, all names are returned.
+        /// </summary>
+        public string[] GetMissingValues()
+        {
+            // Both arrays keep the same order, so an index stands for one element in each.
+            string[] names = { "PCBIssue", "PCBNr", "PCBId", "eqNr",
+                "kernelVersion", "firmwareVersion", "fpgaVersion", "ubootVersion" };
+            string[] values = { p_PCBIssue, p_PCBNr, p_PCBId, p_eqNr,
+                p_kernelVersion, p_firmwareVersion, p_fpgaVersion, p_ubootVersion };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                    missing.Add(names[i]);
+            }
+            return missing.ToArray();
+        }
+
         public override string ToString()
         {
             // A property not yet loaded is null and concatenates as nothing, so its label is
